Media files of one kind can carry either of two values: Pdf or PDF, Document or Documents. A check against one spelling silently misses the other. Callers need a simple way to ask whether a file is a PDF or a document, with every existing value left unchanged.

MediaFileType gives each name its own number: Image is 1, Pdf is 2, PDF is 3, Document is 4 and Documents is 5. The summary says this is deliberate, because callers compare file types by name. The cost is that two pairs of names mean the same kind but are not equal. Any code that wants to know whether a file is a PDF has to remember both spellings, and nothing on the enum warns about that or offers a shared answer.

The obvious alternative is to let the pairs share a value. I reject it: a switch that has a case for both Pdf and PDF would stop compiling because of duplicate labels, turning a shared value back into its name would no longer reliably give the spelling that was put in, and any number already held for PDF or Documents would change meaning. So the values stay put and the kind question gets its own answer: two extension methods, IsPdf and IsDocument, in a static class at the end of the same namespace. The summary on the enum keeps its explanation and points to them, since that is where someone about to write a comparison will look.

With a file typed MediaFileType.PDF, comparing against MediaFileType.Pdf is 3 against 2 and gives false today, and that comparison keeps giving false. Calling IsPdf on the same value gives true, as it does for Pdf. Documents behaves likewise: it is not equal to Document, yet IsDocument is true for both.

The one point that needs settling is whether a PDF counts as a document. I keep the two kinds apart, as the enum does, and say so in the method's summary. Image, and an unset value of 0, answer false to both questions. A test should run all five names and 0 through both methods, and also pin the five numbers. Existing comparisons elsewhere probably deserve a later look, but none of them has to change for this.

@@ -67,7 +67,10 @@
         DefaultArticle = 7,
     }
 
-    /// <summary>Callers compare file types by name, so every name has its own value.</summary>
+    /// <summary>
+    /// Callers compare file types by name, so every name has its own value.
+    /// To ask for a kind whatever the spelling, use IsPdf and IsDocument.
+    /// </summary>
     public enum MediaFileType { Image = 1, Pdf = 2, PDF = 3, Document = 4, Documents = 5 }
 
     /// <summary>Timeline record kinds, parsed from entity names.</summary>
@@ -91,4 +94,20 @@
 
     /// <summary>Which value the reminder picker is choosing.</summary>
     public enum ReminderPicker { StartTime, ReminderBefore, RepeatEvery, EndAfter, days }
+
+    /// <summary>Kind checks that accept every spelling of a media file type.</summary>
+    public static class MediaFileTypeExtensions
+    {
+        /// <summary>True for Pdf and PDF.</summary>
+        public static bool IsPdf(this MediaFileType fileType)
+        {
+            return fileType == MediaFileType.Pdf || fileType == MediaFileType.PDF;
+        }
+
+        /// <summary>True for Document and Documents; a PDF is a kind of its own.</summary>
+        public static bool IsDocument(this MediaFileType fileType)
+        {
+            return fileType == MediaFileType.Document || fileType == MediaFileType.Documents;
+        }
+    }
 }
